When a Select or Deselect call carries a list in which one element decodes to the wrong kind of object, the call fails with a bare cast error. It names types at most, not the call, the element or its place in the data. The failure should say all of that, so a bad argument list can be traced. It should remain an InvalidCastException, and valid lists should behave as before.

Both list-taking cases decode their argument in a loop that runs count times, and each pass casts whatever GetObject returns straight to VirtualQueryElement<AlbumLite>. If one element decodes to something else, the cast throws a runtime InvalidCastException. At that moment the loop knows the index, the total and the cursor position, but none of that reaches the message. Because the two loops are identical, the message does not even tell a selection from a deselection.

The cure is to let the failing cast report what the loop already knows. I put the read and the cast in one private helper, ReadElement, and call it from both loops, so the wording cannot drift apart. It takes the method id, the index and the count, and notes pos before GetObject moves it. I identify the call by method id because that is the value Call dispatches on and the one that can be matched against the sending side. Wrapping the whole loop in a single catch would be shorter, but it would need extra variables outside the loop to recover the index and the start offset.

Take a method 920 call with a count of 3 whose second element starts at byte 57 and decodes to a string. Today the loop adds the first element, then fails on the second with a cast message that speaks only of types. With the helper, the same input throws an InvalidCastException reading "method id 920: element 2 of 3, read from byte 57, is a System.String, expected a VirtualQueryElement<AlbumLite>". The position is counted from one so that "2 of 3" reads naturally. A list of three proper elements still yields the same three entries in the same order.

I keep the exception type, so any handler that catches InvalidCastException goes on working, and I attach the runtime's exception as the inner one so its detail survives. Only the cast sits inside the try. An error raised by GetObject itself, for instance on truncated data, therefore passes through untouched rather than being mislabelled as a type mismatch. Keeping the cast, instead of testing the type first, also leaves null handling exactly as it is: whatever a null does at the cast now, it does afterwards. The GetType call in the message is safe, because a cast that fails with InvalidCastException has a real object behind it.

Tests should feed both 920 and 921 a list with a wrong object in the middle and check the method id, the position, the count, the byte offset and the inner exception. They should also confirm that neither Select nor Deselect is reached in that case, since decoding finishes before the query is called. A further case should let GetObject throw and check that its own exception arrives unchanged, and a valid list should show that the cursor ends where it does today.

@@ -285,7 +285,7 @@
             var list = new List<VirtualQueryElement<AlbumLite>>(InitialCapacity(count, r, pos));
             for (var i = 0; i < count; i++)
             {
-                var element = (VirtualQueryElement<AlbumLite>)_cx.GetObject(r, ref pos);
+                var element = ReadElement(methodid, i, count, r, ref pos);
                 list.Add(element);
             }
             items = list;
@@ -305,7 +305,7 @@
             var list = new List<VirtualQueryElement<AlbumLite>>(InitialCapacity(count, r, pos));
             for (var i = 0; i < count; i++)
             {
-                var element = (VirtualQueryElement<AlbumLite>)_cx.GetObject(r, ref pos);
+                var element = ReadElement(methodid, i, count, r, ref pos);
                 list.Add(element);
             }
             items = list;
@@ -484,4 +484,26 @@
         var remaining = r == null ? 0 : r.Length - pos;
         return Math.Max(0, Math.Min(count, remaining));
     }
+
+    /// <summary>
+    /// Reads one element of a list argument and advances pos past it. An object of another type
+    /// throws InvalidCastException with the method id, the element's place in the list (counted
+    /// from 1) and the byte it was read from. Errors from GetObject itself pass through unchanged.
+    /// </summary>
+    private VirtualQueryElement<AlbumLite> ReadElement(int methodid, int index, int count, byte[] r, ref int pos)
+    {
+        var start = pos;
+        var value = _cx.GetObject(r, ref pos);
+        try
+        {
+            return (VirtualQueryElement<AlbumLite>)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                "method id " + methodid + ": element " + (index + 1) + " of " + count +
+                ", read from byte " + start + ", is a " + value.GetType() +
+                ", expected a VirtualQueryElement<AlbumLite>", ex);
+        }
+    }
 }
